The database tests only ever set up groups whose personal identification key is the two-column A+B, because the shared group helper hard-codes that key. So nothing checks how the join condition, the column list and the one-person filter come out for a single-column key or a longer one. Nothing checks that the filter really narrows to one person's records rather than happening to match. Tests should be able to choose the key a group is stored with. They should then cover a one-column key and a three-column key, and a record that matches only itself. Every existing test must keep its present setup unchanged.

The helper xSet団体 empties mm40_団体 and inserts two groups, 7 い団体 and 9 あ団体. Its insert statement writes the literal 'A+B' into 団体_個人識別キー for both rows. The only thing a caller can vary is which group is selected, through the integer that feeds the two case expressions. Every test that touches the personal key therefore sees exactly one shape of key: two columns joined by a plus.

PersonalKeyBuildsJoinColumnsAndTheWhereOfOnePerson pins that one shape well. sqlOn個人識別キー gives " x.[A] = y.[A]  and  x.[B] = y.[B] ", sql列名 gives "t.[A], t.[B]" with an alias and "[A], [B]" without. sqlWhere個人識別 for record 2 returns records 1 and 2. Two parts of the library's job are left unpinned. The first is how these builders behave when the key has one column, where no " and " should appear and no trailing comma should be left behind. The second is when the key has three columns, where the separator must repeat. A builder that special-cased exactly two columns would pass every test today.

The filter check is also one-sided. Record 2's key, 'a' and 'b', is shared with record 1, so the test shows the filter lets matching rows through. It never shows the filter shutting out rows that differ in the first column, and it never asks for a person who has only one record. Record 3, 'a' and 'c', is already in the table and is the natural case. Asking for it must give exactly one row, record 3.

I want the key to become something a test chooses, without disturbing any test that calls the helper today. An optional second parameter on xSet団体, defaulting to "A+B", does that. Every existing call, xSet団体(0) and xSet団体(9), compiles unchanged and inserts the same rows as before. The insert statement takes the key as a second format argument, '{1}', in place of the literal. I keep the key shared by both groups. The tests only ever read one group at a time, and giving each group its own key would widen the helper's signature for no case I need.

I considered an alternative the file itself suggests: running an update on mm40_団体 inside the new tests after calling xSet団体. That would put knowledge of the key column into each test and repeat the table layout in several places. The helper already owns that layout, so the option belongs there. The key is interpolated into SQL, but only test code passes it, and the values are plain column letters and plus signs, so no quoting is needed.

For the one-column case I call xSet団体(0, "A") and read group 9. The library probably re-reads the group row on every get団体, since the existing active-group test switches the selection between calls and sees the change. For "A" the expected values follow the pattern the two-column strings show. sqlOn個人識別キー gives " x.[A] = y.[A] ", a single term with its surrounding spaces and no " and ". sql列名 gives "t.[A]" with an alias and "[A]" without.

To exercise the filter under that key I need a data table. There is a trap in the shared database. PersonalKeyBuilds creates mm40_d007_健診データ and never drops it, and xUnit does not fix the order of tests within the collection. A second test creating the d007 table could collide with it. So the new test uses group 9's table, mm40_d009_健診データ, which no other test creates, and drops it in a finally block. That follows the log test, which restores the log table in finally so later tests are unaffected.

The rows I insert are (1, 'a', 'b'), (2, 'a', 'c') and (3, 'd', 'b'). Under the key "A", asking for record 2 must return records 1 and 2, because both have A equal to 'a'. Record 3 shares B with record 1 but not A, so it must stay out. Under the old two-column key the same data would give only record 2, because B differs between records 1 and 2. This makes the test sensitive to the key really having changed: if the helper's parameter were ignored, the result would be one row rather than two.

For the three-column case I call xSet団体(0, "A+B+C") and read group 7. Extending the same pattern, sqlOn個人識別キー must give " x.[A] = y.[A]  and  x.[B] = y.[B]  and  x.[C] = y.[C] ", with the double spaces around each " and " that the two-column string already has. sql列名 must give "t.[A], t.[B], t.[C]" and "[A], [B], [C]". I leave the filter out of this test. It would need d007's table again, and the builders' string output is what distinguishes a general join from a two-column special case.

Back in PersonalKeyBuilds, record 3 goes through the same query shape as record 2: the where clause from sqlWhere個人識別(dn, 3), ordered by 健診_健診データ番号. The row count must be 1 and the number read through sqlCInt must be 3. I use sqlCInt rather than comparing a boxed cell, as the existing test does for 番号 elsewhere, so the assertion does not depend on the cell's boxed type.

Other tests need nothing more. xSet団体 deletes every group before inserting, and each test that depends on groups calls it first. A leftover key of "A" or "A+B+C" from one of the new tests therefore cannot leak into another; the next call restores "A+B" by default. The comment inside the helper about the case expressions stays true. The summary changes to say the key is A+B unless another is passed. The comment in PersonalKeyBuilds about the key "A+B" also stays true, since that test still uses the default.

To sum up what the tests pin down after this: the one-column key gives a single equality and a single-column list. The three-column key repeats the separators. A one-column key widens the one-person filter to everyone sharing that column, and a record with no twin under the two-column key comes back alone. None of the library's calls, messages or existing assertions change.

@@ -48,14 +48,14 @@
     {
         const string cnInstallKey = @"SOFTWARE\PRIRORIO\マルチマーカーパーソナル版4.0\licence";
 
-        /// <summary>Group 7 い団体 and group 9 あ団体, both with the key A+B; selected is that group's id or 0.</summary>
-        static void xSet団体(int selected)
+        /// <summary>Group 7 い団体 and group 9 あ団体, both with the personal key given, A+B unless another is passed; selected is that group's id or 0.</summary>
+        static void xSet団体(int selected, string key = "A+B")
         {
             // The case expression sets 団体_選択中 to 1 only on the row whose number equals selected:
             // with 9, group 9 gets 1 and group 7 gets 0; with 0, neither is selected.
             mm40Database.doSqlExec("delete from mm40_団体");
             mm40Database.doSqlExec(string.Format("insert into mm40_団体 (団体番号, 団体_名称, 団体_個人識別キー, 団体_選択中) values " +
-                "(7, 'い団体', 'A+B', case when 7 = {0} then 1 else 0 end), (9, 'あ団体', 'A+B', case when 9 = {0} then 1 else 0 end)", selected));
+                "(7, 'い団体', '{1}', case when 7 = {0} then 1 else 0 end), (9, 'あ団体', '{1}', case when 9 = {0} then 1 else 0 end)", selected, key));
         }
 
         [Fact]
@@ -170,6 +170,49 @@
                 + mm個人識別.sqlWhere個人識別(dn, 2) + " order by 健診_健診データ番号");
             Assert.Equal(new object[] { 1, 2 }, new object[] { dt.Rows[0][0], dt.Rows[1][0] });
             Assert.Equal(2, dt.Rows.Count);
+
+            // Record 3 ('a', 'c') has no other record with the same A and B, so it comes back alone.
+            dt = mm40Database.doSqlQuery("select 健診_健診データ番号 from mm40_d007_健診データ where "
+                + mm個人識別.sqlWhere個人識別(dn, 3) + " order by 健診_健診データ番号");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(3, mm40Database.sqlCInt(dt.Rows[0][0]));
+        }
+
+        [Fact]
+        public void SingleColumnKeyJoinsAndFiltersOnThatColumnAlone()
+        {
+            xSet団体(0, "A");
+            mm団体 dn = 団体一覧.get団体(9);
+            // With one column there is a single equality and no and, and the list has no comma.
+            Assert.Equal(" x.[A] = y.[A] ", mm個人識別.sqlOn個人識別キー(dn, "x", "y"));
+            Assert.Equal("t.[A]", mm個人識別.sql列名(dn, "t"));
+            Assert.Equal("[A]", mm個人識別.sql列名(dn, ""));
+
+            // Group 9's table is used because group 7's may be left by another test; finally
+            // drops it so the shared database is as it was.
+            mm40Database.doSqlExec("create table mm40_d009_健診データ (健診_健診データ番号 int, A nvarchar(10), B nvarchar(10))");
+            try
+            {
+                mm40Database.doSqlExec("insert into mm40_d009_健診データ values (1, 'a', 'b'), (2, 'a', 'c'), (3, 'd', 'b')");
+                // Only A counts: records 1 and 2 share 'a' with record 2, though their B differ,
+                // and record 3 stays out although its B matches record 1.
+                DataTable dt = mm40Database.doSqlQuery("select 健診_健診データ番号 from mm40_d009_健診データ where "
+                    + mm個人識別.sqlWhere個人識別(dn, 2) + " order by 健診_健診データ番号");
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(new[] { 1, 2 }, new[] { mm40Database.sqlCInt(dt.Rows[0][0]), mm40Database.sqlCInt(dt.Rows[1][0]) });
+            }
+            finally { mm40Database.doSqlExec("drop table mm40_d009_健診データ"); }
+        }
+
+        [Fact]
+        public void ThreeColumnKeyRepeatsTheSeparators()
+        {
+            xSet団体(0, "A+B+C");
+            mm団体 dn = 団体一覧.get団体(7);
+            // Every further column adds one more and-joined equality and one more list entry.
+            Assert.Equal(" x.[A] = y.[A]  and  x.[B] = y.[B]  and  x.[C] = y.[C] ", mm個人識別.sqlOn個人識別キー(dn, "x", "y"));
+            Assert.Equal("t.[A], t.[B], t.[C]", mm個人識別.sql列名(dn, "t"));
+            Assert.Equal("[A], [B], [C]", mm個人識別.sql列名(dn, ""));
         }
 
         [Fact]
